Writing a bad value into a bytevector skips the usual error path. Out-of-range numbers like -1 or 256 throw a raw overflow exception, and strings such as "12" or doubles such as 3.0 are quietly converted and stored. Non-octet values should be reported like the other argument errors.

SetByte checks that its target is a byte[] and that the index is in bounds, and reports either failure to kqo. The value, though, is never checked. It goes straight into Convert.ToByte, which has its own rules. A value of -1 or 256 throws OverflowException out of the primitive. A string like "12" is parsed and stored as 12. A double is rounded, so 3.0 stores 3. The type checks elsewhere in this file send bad arguments to kqo with the offending value. The value argument is the odd one out, and it also accepts things a bytevector setter should not.

The fix is an explicit octet check before the write: a boxed int from 0 to 255 passes, and anything else goes to kqo with the value. One option would be to reuse ToByte. That doesn't fit, because ToByte accepts -128 to 255 and wraps negatives, and this setter should take only unsigned octets. I also have to keep FillBytesLoop working. It passes the unboxed Item002, which is a boxed byte rather than an int. So a boxed byte must pass the check as well. Other callers of SetByte in the program probably pass ints, but accepting byte costs nothing and keeps the fill path untouched.

Here are some values under the present lines and the new ones. Setting index 0 to 200 stores 200 both before and after. Setting it to -1 throws OverflowException today; with the change it reaches kqo with the message "not an octet" and the list holding -1. Setting it to the string "12" stores 12 today and is reported to kqo with the change. Filling with -1 still stores 255 everywhere, because ToByte wraps it once and the loop hands SetByte a byte.

Once the value is checked, the trailing comment about OverflowException is no longer accurate, so it needs rewording. The comment in FillBytesLoop should say why its stored byte passes the new check. Tests should cover 0 and 255 being accepted, -1, 256, a string and a double being reported, and a fill with -1 still producing 255 in every slot.

@@ -325,7 +325,8 @@
 		while (!Builtins.IsTrue(lav(i, environment.Item003)))
 		{
 			// Each write goes through SetByte, so every index is bounds-checked again. The stored
-			// byte passes through Convert.ToByte with its value unchanged.
+			// value is a byte, which SetByte's octet check accepts, and it passes through
+			// Convert.ToByte with its value unchanged.
 			SetByte(environment.Item001, i, (byte)environment.Item002);
 			i = ktu(i, RuntimeHelpers.Int32ToObject(1));
 		}
@@ -344,10 +345,17 @@
 		{
 			kqo(coz, "indexer out of bounds", Builtins.List(bv, k));
 		}
+		// Only a fixnum from 0 to 255, or a byte such as the one the fill loop stores, may be
+		// written. Anything else, including -1, strings and doubles, goes to kqo with the value
+		// instead of being parsed, rounded or overflowing inside Convert.ToByte.
+		if (!(value is byte) && (!(value is int) || (int)value < 0 || (int)value > 255))
+		{
+			kqo(coz, "not an octet", Builtins.List(value));
+		}
 		((byte[])bv)[(int)k] = (byte)Convert.ToByte(value);
-		// The write above unboxes the index as an int and converts the value with Convert.ToByte,
-		// which throws OverflowException outside 0 to 255. So -1 is rejected here even though
-		// ToByte would wrap it, and the method then returns null.
+		// The write above unboxes the index as an int. After the octet check Convert.ToByte only
+		// sees values from 0 to 255, so -1 is reported here even though ToByte would wrap it.
+		// After a successful write the method returns null.
 		return null;
 	}
 }
